The tag choices in the general section of the poker table group editor come only from the preset tag list. If a table group carries a tag that the presets no longer contain, that tag is selected but is not among the choices, so an operator who removes it by accident has nothing to pick it from again. The choices should also offer the tags that the opened table group already has, after the preset ones and without duplicates, whichever of presets and settings arrives first. Groups whose tags are all in the presets should see the same choices as today.

Two inputs feed the tag editor here, and today they never meet. LoadUsedTags passes the preset tags straight to TokenViewModel.SetTags, which defines the choices. SetSettings copies the tags of the setting into TokenViewModel.SelectedTags, and nothing compares the two. A tag that lives only in the setting therefore ends up in the selection without ever being handed over as a choice.

Take presets with "vip" and "turbo" and a setting tagged "vip" and "summer". At present the choices are "vip", "turbo" while the selection is "vip", "summer". Once "summer" is taken out of the selection, this class gives the token control no way to offer it again. With the new lines the choices become "vip", "turbo", "summer" and the selection is the same as before. For a setting tagged only "vip", the choices stay "vip", "turbo".

The class has to remember both sides, because either can come first. I keep the last loaded preset tags and the tags of the last applied setting in fields, and compute the choices from the two whenever one of them changes. A separate flag records that preset tags have arrived. An empty preset list is a legitimate loaded value, so emptiness alone cannot stand for "not loaded yet". Until the flag is set, SetSettings only stores its tags and leaves the choices alone, so the editor does not briefly offer a list made of nothing but the group's own tags.

I could merge against TokenViewModel.SelectedTags instead of keeping the setting's tags, but that defeats the purpose: once the operator removes "summer", a later refresh of the choices would drop it too. The tags that came with the setting are the stable source. I also store them as their own list, not the one given to SelectedTags, so that if the token control changes its list in place, the remembered tags are not affected.

Order inside SetSettings matters. I refresh the choices first and assign the selection afterwards. SetTags belongs to the token component, and whether it touches the current selection still has to be checked; assigning SelectedTags last means the setting's tags win in that method either way. When the presets arrive second, SetTags runs after the selection is in place, but that already happens today with that order, so I add no new risk there.

For the merge, Except with the default string comparison yields the setting tags absent from the presets, each once, in the order of the setting. A setting with "summer" twice adds one choice. The comparison is exact, so "VIP" and "vip" count as different tags; treating them as equal would hide a value that the setting really holds. If nothing is missing, the preset list itself is passed on, as now, including any repeats it may have. Otherwise the extra tags follow the preset ones, which keeps the familiar part of the list where operators expect it.

Applying another setting replaces the remembered tags, so extras of an earlier group do not linger. The parent view model builds a setting from names alone in one place; such a setting probably has no tags, and the choices then fall back to the presets. While TagsVisible is false, SetSettings still copies nothing into the selection, and it neither remembers the setting's tags nor refreshes the choices. The comment above that condition needs to say so, and the summary at the top of the file needs to describe the wider set of choices.

A test should pin down both orders of presets and settings with the example above, expecting "vip", "turbo", "summer" each time. It should also cover a setting without extra tags, a repeated extra tag, a loaded but empty preset list, a second setting that removes the first one's extras, and hidden tags. One more case applies a setting before any presets are loaded and checks that the choices are not touched while the selection is filled.

@@ -3,7 +3,8 @@
  * constructor builds name entries for the given languages with the default language. Tags are
  * shown only when the feature manager reports the tags feature as enabled. SetPreset fills the tag
  * choices once the preset tag list is loaded, SetSettings fills names and selected tags from a
- * setting, and Save writes the selected tags back.
+ * setting, and Save writes the selected tags back. Tags of the setting that the presets do not
+ * contain are offered as additional choices after the preset tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 internal class GeneralViewModel : BasePokerTableGroupViewModel
 {
     private bool tagsVisible;
+
+    // An empty preset list is a valid loaded value, so loading is tracked separately.
+    private bool presetTagsLoaded;
+
+    private IReadOnlyList<string> presetTags = [];
+
+    // Tags of the last applied setting, kept apart from the selection the user can change.
+    private IReadOnlyList<string> settingTags = [];
 
     public GeneralViewModel(IReadOnlyList<Language> languages, LanguageCode defaultLanguageCode, TableGroupFeatureManagerService featureManagerService)
     {
@@ -47,9 +56,14 @@
     {
         if (pokerTableGroupSetting.Names != null)
             Names.SetContent(pokerTableGroupSetting.Names);
-        // When tags are hidden, the setting's tags are not copied into the selection.
+        // When tags are hidden, the setting's tags are neither offered nor copied into the selection.
         if (TagsVisible)
+        {
+            settingTags = pokerTableGroupSetting.Tags.ToList();
+            // The choices are refreshed first, so that the selection is assigned last.
+            UpdateAvailableTags();
             TokenViewModel.SelectedTags = pokerTableGroupSetting.Tags.ToList();
+        }
     }
 
     public override void SetViewMode()
@@ -67,6 +81,23 @@
 
     private void LoadUsedTags(IReadOnlyList<string> tags)
     {
-        TokenViewModel.SetTags(tags);
+        presetTags = tags;
+        presetTagsLoaded = true;
+        UpdateAvailableTags();
+    }
+
+    private void UpdateAvailableTags()
+    {
+        // Until the preset tags are loaded, the list of available tags is left as it was.
+        if (presetTagsLoaded)
+            TokenViewModel.SetTags(GetAvailableTags());
+    }
+
+    private IReadOnlyList<string> GetAvailableTags()
+    {
+        var additionalTags = settingTags.Except(presetTags).ToList();
+        if (additionalTags.Count == 0)
+            return presetTags;
+        return presetTags.Concat(additionalTags).ToList();
     }
 }
